In the playing partner worker, LoadPlayersAsync mixes two jobs: reporting a load to the screen and managing the lifetime of the cancellation source. That bookkeeping is split between the top of the method and its finally block, so neither half makes sense alone. Keep the source's creation, clearing and disposal together, apart from the progress, error and list handling, with no change in what the user sees.

LoadPlayersAsync creates a CancellationTokenSource, assigns it to both a local and the _loadPlayersTaskCancellation field, then shows progress and awaits the service call. Much further down, the finally block compares the local with the field, clears the field if they match, disposes the source and hides the progress bar. The comment beside the declaration has to explain a finally block that sits on the far side of the catch clauses. Anyone changing the method must keep both ends in mind, although the source matters only while the service call is running.

I want that lifetime to live in one private method that takes the scorecard, runs the request and returns the players. LoadPlayersAsync then keeps only the screen's side: progress on, assign Players, handle failures, progress off, show the list. A using block takes over the explicit Dispose call. Simply wrapping the present body in using would drop one line but leave the two concerns tangled, and would nest every catch a level deeper. Removing the local and relying on the field alone would be wrong, because a second load can replace the field while the first is still awaiting.

That overlap is the case to protect. Say load A stores source A, and load B starts before A finishes and stores source B. Under the present lines, A's finally finds that its local is not the field, leaves B in place and disposes only A. Under the new lines the same comparison runs in the inner finally with the same result: the field still holds B, so B can still be cancelled. With a single load, the field goes from null to A and back to null either way, and it is cleared before A is disposed, so the field never points at a disposed source.

One thing does shift in order. Today the source is disposed after the matching catch clause has run; afterwards it is disposed before the exception reaches that clause. I see no harm in that: the OperationCanceledException clause is chosen by exception type, and a retry started from a handler makes its own source. The await rethrows the service's exception unchanged, so the same clauses match. Reading scorecard.Id stays inside the Task.Run lambda, so a failure there still surfaces through the awaited task and lands in the same catch clauses as today.

Activity?.SetProgressVisible(false) stays in the outer finally, so the bar is hidden on success, failure and cancellation alike, and ShowPlayers is still reached only on success. A test with a fake IScorecardService should pin down that a successful load sets Players, that a cancelled one leaves Players as it was, and that when two loads overlap, finishing the first leaves the second one's token open to cancellation.

@@ -177,16 +177,12 @@
                 // The scorecard id comes from the JSON extra of the launching intent on every
                 // call, including retries.
                 var scorecard = JsonConvert.DeserializeObject<Scorecard>(Activity.Intent.GetStringExtra(IntentConstants.Scorecard));
-                // The local copy lets the finally block clear the field only if it still holds
-                // this load's source, so a newer load keeps its own.
-                var loadPlayersTaskCancellation = _loadPlayersTaskCancellation = new CancellationTokenSource();
 
                 Activity.SetProgressVisible(true);
 
                 try
                 {
-                    // Task.Run keeps the service call off the UI thread.
-                    Players = await Task.Run(() => ScorecardService.GetEligibleFriendsAsync(scorecard.Id, loadPlayersTaskCancellation.Token));
+                    Players = await FetchPlayersAsync(scorecard);
                 }
                 catch (OperationCanceledException)
                 {
@@ -207,17 +203,35 @@
                 }
                 finally
                 {
-                    if (loadPlayersTaskCancellation == _loadPlayersTaskCancellation)
-                    {
-                        _loadPlayersTaskCancellation = null;
-                    }
-
-                    loadPlayersTaskCancellation.Dispose();
                     Activity?.SetProgressVisible(false);
                 }
 
                 // This is reached only on success, because every catch returns.
                 Activity?.ShowPlayers();
+            }
+
+            // Requests the eligible friends and owns the cancellation source for that one request.
+            private async Task<IList<ScorecardPlayer>> FetchPlayersAsync(Scorecard scorecard)
+            {
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    _loadPlayersTaskCancellation = cancellation;
+
+                    try
+                    {
+                        // Task.Run keeps the service call off the UI thread.
+                        return await Task.Run(() => ScorecardService.GetEligibleFriendsAsync(scorecard.Id, cancellation.Token));
+                    }
+                    finally
+                    {
+                        // The field is cleared only if it still holds this request's source, so a
+                        // newer load keeps its own.
+                        if (_loadPlayersTaskCancellation == cancellation)
+                        {
+                            _loadPlayersTaskCancellation = null;
+                        }
+                    }
+                }
             }
 
             /// <summary>
